SuperTrend starts its trailing band in the wrong place. When the moving average delivers its first value, the low and high bands are set to that bar's own low and high, not to a multiple of the average true range away from its midpoint. The low band can only rise during an uptrend, so the line usually starts too close to price, and an ordinary close just under that first low flips the trend. The starting bands should follow the same distance rule as every later bar, both for new bars and when the newest bar is revised. Early values will change.

The study has two phases once the average true range is available. While the moving average holds fewer than two values, the code sets Trend to 1 and stores data.LPrice in low and data.HPrice in high. From the second value onwards, it places the band at the bar's midpoint minus or plus multiplier times aRange, and then ratchets it. The two phases therefore use different definitions of a band, and the second phase takes over whatever the first one left behind.

This matters because of the ratchet. In an uptrend the new low is Math.Max(lowLast, candidate), so a starting value that is too high is never loosened. It stays in force until the candidate climbs past it or a close crosses it. The seed bar's low normally lies much nearer to price than the real band does, so the first stretch of the line ignores the multiplier, and the first trend flip can come from an everyday pullback.

Take a seed bar with a high of 104 and a low of 100, an average of 4 and a multiplier of 3. Today low becomes 100. Suppose the next bar has a high of 103, a low of 98 and a close of 99, and the average is still 4. The test data.CPrice > low compares 99 with 100 and fails, so the code flips: high becomes 100.5 plus 12, ST is 112.5 and Trend is -1. With the band placed by the normal rule, the seed gives 102 minus 12, which is 90. The close of 99 is above 90, the candidate is 88.5, and Math.Max keeps 90, so ST is 90 and the uptrend holds.

The fault also shows without a flip. With the same seed bar, let the next bar have a high of 106, a low of 102 and a close of 105, again with an average of 4. The candidate is 104 minus 12, which is 92. Today Math.Max(100, 92) leaves the line at 100, and it stays there until a candidate exceeds 100, which at this average needs a midpoint above 112. With a seed of 90 the line moves to 92, exactly three average ranges below the bar's midpoint.

The remedy is to seed both bands with the same formula the later bars use. The average is already in aRange when the seed branch runs, so nothing new has to be calculated or stored. I prefer this to leaving the seed alone and skipping the Math.Max on the second bar, because that would need a special case in the ratchet, and the comparison of the close with low would still run against the wrong level. Seeding correctly leaves the ratchet and flip rules as they are.

RecalculateST needs the same correction. It has its own seed branch with the same two assignments, and it runs when the newest bar is revised while the average has only one value. If only CalculateST changed, a seed bar revised after its first calculation would get low back as its raw price low. A live feed and a bulk load of the same final prices would then disagree from the next bar onwards.

The midpoint formula is currently written out four times in each method, and the seeds would add two more copies in each. I would rather put it in two small private methods, one for the band below the midpoint and one for the band above, and call them from the seed, ratchet and flip branches alike. That way the starting band and the trailing band cannot drift apart again. The arithmetic in the ratchet and flip branches is unchanged, so given the same previous state they produce the same values as before.

The seeded high has no influence on the output today, because Trend starts at 1 and a downward flip assigns high afresh before anything reads it. I still correct it, so that the field always holds a band and never a raw price. The initial direction stays 1, and the seed branch still does not assign ST.

One edge case is an unusually wide seed bar in a quiet market. With a high of 120, a low of 100, an average of 3 and a multiplier of 3, the new low is 101, so a close of 100.5 on that bar sits below the band while Trend is 1. I accept this, because the next bar goes through the normal comparison: it flips if it closes at or below 101 and continues the uptrend otherwise.

Callers will see different values at the start of the line, and the difference can last until the old and new bands meet. That is the purpose of the change. StudyLookUp creates the study with a parameterless constructor, which is not affected. Tests should pin down the two example sequences with their expected values of 90 and 92. A third test should add a provisional seed bar, revise it through UpdateData, append one more bar, and check that the result matches feeding the final prices directly.

@@ -514,9 +514,12 @@
 
                     if (MvgAvg.ResultData[MvgAvg.StudyKey].Count < 2)
                     {
+                        // The seed has to be a real band and not the bar's own low and high: the
+                        // low band never moves down in an uptrend, so a seed too close to price
+                        // would stay in force and flip the trend on a small pullback.
                         Trend = 1;
-                        low = data.LPrice;
-                        high = data.HPrice;
+                        low = LowerBand(data, aRange);
+                        high = UpperBand(data, aRange);
                     }
                     else
                     {
@@ -528,24 +531,24 @@
                         {
                             if (data.CPrice > low)
                             {
-                                low = Math.Max(lowLast, ((data.HPrice + data.LPrice) / 2) - (multiplier * aRange));
+                                low = Math.Max(lowLast, LowerBand(data, aRange));
                                 ST = low;
                             }
                             else
                             {
-                                high = ((data.HPrice + data.LPrice) / 2) + (multiplier * aRange);
+                                high = UpperBand(data, aRange);
                                 ST = high;
                                 Trend = -1;
                             }
                         }
                         else if (data.CPrice < high)
                         {
-                            high = Math.Min(highLast, ((data.HPrice + data.LPrice) / 2) + (multiplier * aRange));
+                            high = Math.Min(highLast, UpperBand(data, aRange));
                             ST = high;
                         }
                         else
                         {
-                            low = ((data.HPrice + data.LPrice) / 2) - (multiplier * aRange);
+                            low = LowerBand(data, aRange);
                             ST = low;
                             Trend =  1;
                         }
@@ -608,9 +611,11 @@
 
                     if (lstMovingAvg.Count < 2)
                     {
+                        // Same seed as in CalculateST, so a revised seed bar gives the same bands
+                        // as one that arrives with its final prices.
                         Trend = 1;
-                        low = data.LPrice;
-                        high = data.HPrice;
+                        low = LowerBand(data, aRange);
+                        high = UpperBand(data, aRange);
                     }
                     else
                     {
@@ -621,26 +626,26 @@
                         {
                             if (data.CPrice > lowLast)
                             {
-                                low = Math.Max(lowLast, ((data.HPrice + data.LPrice) / 2) - (multiplier * aRange));
+                                low = Math.Max(lowLast, LowerBand(data, aRange));
                                 ST = low;
                                 Trend = TrendLast;
                             }
                             else
                             {
-                                high = ((data.HPrice + data.LPrice) / 2) + (multiplier * aRange);
+                                high = UpperBand(data, aRange);
                                 ST = high;
                                 Trend = -1;
                             }
                         }
                         else if (data.CPrice < highLast)
                         {
-                            high = Math.Min(highLast, ((data.HPrice + data.LPrice) / 2) + (multiplier * aRange));
+                            high = Math.Min(highLast, UpperBand(data, aRange));
                             ST = high;
                             Trend = TrendLast;
                         }
                         else
                         {
-                            low = ((data.HPrice + data.LPrice) / 2) - (multiplier * aRange);
+                            low = LowerBand(data, aRange);
                             ST = low;
                             Trend = 1;
                         }
@@ -833,6 +838,23 @@
                 this.HasResultData = false;
             }
         }
+        /// <summary>
+        /// Band below price before any ratcheting: the bar's midpoint minus multiplier times the
+        /// average true range. For H=104, L=100, an average of 4 and a multiplier of 3 it is
+        /// 102 - 12 = 90. The seed bar and all later bars use it.
+        /// </summary>
+        private float LowerBand(GraphDataItem data, float aRange)
+        {
+            return ((data.HPrice + data.LPrice) / 2) - (multiplier * aRange);
+        }
+        /// <summary>
+        /// Band above price before any ratcheting: the bar's midpoint plus multiplier times the
+        /// average true range. For the same example bar as in LowerBand it is 102 + 12 = 114.
+        /// </summary>
+        private float UpperBand(GraphDataItem data, float aRange)
+        {
+            return ((data.HPrice + data.LPrice) / 2) + (multiplier * aRange);
+        }
         private void Update(GraphDataItem item)
         {
             CalculateST(item);
